A request to show the main window is lost if it arrives before the view has supplied its callback: nothing happens then, and nothing happens later either, so the user asks for the window and it never appears. An early request should be remembered and honoured once, when the view is attached and the shell has been initialized, however many requests came in. Requests that arrive with the callback in place should keep working immediately. Once shutdown has been requested, show requests, waiting or new, should no longer bring the window up.

ShowShellMessage has a gap at the start of the shell's life. The handler does a single thing, ShowShellRequested?.Invoke(), and the comment on the property admits the consequence: while the property is null, the message is ignored. The null-conditional call makes that silent. The sender gets no sign that the request went nowhere, and nothing in the view model remembers it.

That matters because the view model and the view do not come into being together. The view's code-behind sets vm.ShowShellRequested = ShowActiveWindow, so there is necessarily a period in which the view model exists and the delegate does not. If the messenger registration happens early, which is probable but still has to be checked, a message in that period reaches Receive and disappears. A show request is an intention that stays valid until the window is up, so dropping it is the wrong answer.

The smallest remedy is to remember that a request is waiting and deliver it when a delegate arrives. That means ShowShellRequested can no longer be a plain auto-property, since assignment has to trigger something. I keep its name, its type and both public accessors, so the assignment in the view compiles as it stands and reading the property still returns the delegate that was set. The only difference an assigner can notice is that a waiting request may run the delegate during the assignment.

Delivering on assignment alone is not quite enough. Initialize navigates to GeneralScreens.Map and then activates the status bar. If the view attaches before that, a held request would raise a window that has no starting screen yet. So a held request waits for two things, the delegate and the end of Initialize, and whichever comes second releases it. I record initialization only after both existing calls in that method, which leaves their order alone and makes the show the last step.

I considered making every show request wait for Initialize, which would be more uniform. Today a message that finds a delegate invokes it at once, whether or not Initialize has run, and some start-up path may rely on that. Holding those requests back would alter working behaviour for the sake of symmetry. With the narrower rule, the held path only affects requests that are lost today, so if Initialize were somehow never called the result would be no worse than it is now.

A boolean is the right memory here, not a counter or a queue. The message handler reads nothing from the message, and three early requests all mean the same thing: bring the window up. Replaying the delegate three times would gain nothing and could steal focus repeatedly. The same reasoning covers a mixed case: if a request is held, the view attaches, and a second message arrives before Initialize, the second one goes through at once and must also clear the held one. Otherwise Initialize would show the window again for a request that is already satisfied.

For that reason both routes go through one small method that clears the held request first and then calls the delegate. The order is deliberate. If the delegate reassigns ShowShellRequested while it runs, the setter looks for a waiting request again, and clearing afterwards would let it run a second time, possibly without end. The cost is that a delegate that throws consumes the request. I accept that, because the exception reaches the caller and retrying a failing show automatically would be worse.

The other end of the lifetime needs a decision as well, because remembering a request creates a new hazard. Suppose a request is held and then CloseAppIfNeeded runs. If the view attaches while shutdown is in progress, the held request would raise a window in an application that is going away. So closing discards whatever is waiting, before ShutdownApp is called, in case that call leads back into the view model.

New show messages after closing deserve the same answer. At present Receive does not look at _isClosing, so with a delegate assigned it still invokes it after ShutdownApp has been requested. WPF refuses to show a window that has been closed, so that can probably end in an exception and at best makes a window flash up. Ignoring the message once _isClosing is set closes both doors. The flag is already never reset in CloseAppIfNeeded, so shutdown is treated as final there; I still have to check that ShutdownApp cannot be cancelled by the user, because then the window could not be asked for again.

Take the sequence of one ShowShellMessage, then assigning a delegate that increments a counter from 0, then Initialize. Under the present lines the message meets a null delegate, the assignment merely stores it, Initialize navigates and activates, and the counter ends at 0. Under the new lines the message is held, the assignment leaves the counter at 0 because initialization has not finished, and Initialize ends by raising it to 1. With three messages up front the result is still 1. For the closing side, assign the delegate, request shutdown, then send a show message: today the counter becomes 1, and afterwards it stays at 0.

Tests should pin both release orders, delegate then Initialize and Initialize then delegate, with exactly one call in each, and check that Map has been chosen by the time the delegate runs in the first order. They should also cover several early messages collapsing into one call, assigning null while a request waits and then a real delegate, and a message with a delegate present but no Initialize still going through immediately. Two more belong to shutdown: a held request followed by closing and then attaching gives zero calls, and a show message after closing gives zero calls.

I add no locking. The existing flags are plain fields without synchronisation, and I assume messages probably arrive on the UI thread, as assignment by the view does. One thing worth confirming in the view is that its assignment happens after its components are set up, since a waiting request can now run ShowActiveWindow right there when Initialize has already finished. Finally, the comments that describe requests as ignored or merely forwarded become false, so the file header, the property and the handler all have to describe the holding and the shutdown rule.

@@ -2,8 +2,10 @@
  * Root view model of the main window. It exposes the status bar, workspace, sidebar, tray and
  * overlay host it receives through the constructor. Initialize must be called to show the Map
  * screen and activate the status bar. Messenger messages set the loaded and darkened flags,
- * forward show requests to a callback the view supplies, and close the application. Shutdown is
- * requested at most once, whether it comes from the message or from the command.
+ * forward show requests to a callback the view supplies, and close the application. A show request
+ * that arrives before the callback is assigned is held, and passed on once the callback is there
+ * and Initialize has run. Shutdown is requested at most once, whether it comes from the message or
+ * from the command, and no show request is passed on after that.
  */
 using TordaRen.App.Services;
 using TordaRen.Contract.Entities.Navigation;
@@ -26,9 +28,20 @@
     private readonly IApplicationLifeManager _lifeManager;
     /// <summary>
     /// Set before the first shutdown request, so repeated close messages or command invocations do
-    /// not call ShutdownApp again.
+    /// not call ShutdownApp again. From then on show requests are dropped too.
     /// </summary>
     private bool _isClosing;
+    /// <summary>
+    /// Set at the end of Initialize. A held show request waits for it, so that the window does not
+    /// come up before the Map screen has been chosen.
+    /// </summary>
+    private bool _isInitialized;
+    /// <summary>
+    /// Set while a show request is waiting for the view. One flag covers any number of early
+    /// requests, because showing the window once satisfies all of them.
+    /// </summary>
+    private bool _isShowPending;
+    private Action? _showShellRequested;
 
     public ShellViewModel(
         VpnConnectionStatusBar.VpnConnectionStatusBarViewModel vpnConnectionStatusBarViewModel,
@@ -61,9 +74,19 @@
     public partial bool IsDarken { get; private set; }
 
     /// <summary>
-    /// The view assigns this. While it is null, ShowShellMessage is ignored.
+    /// The view assigns this. A ShowShellMessage that arrives while it is null is held, and assigning
+    /// a delegate passes the held request on if Initialize has already run. Assigning null keeps the
+    /// request waiting for the next delegate.
     /// </summary>
-    public Action? ShowShellRequested { get; set; }
+    public Action? ShowShellRequested
+    {
+        get => _showShellRequested;
+        set
+        {
+            _showShellRequested = value;
+            DeliverPendingShow();
+        }
+    }
 
     /// <summary>
     /// Sets the starting screen to Map first, and only then activates the status bar.
@@ -72,6 +95,10 @@
     {
         _navigationService.NavigateTo(GeneralScreens.Map);
         VpnConnectionStatusBarViewModel.Activate();
+
+        // Last, so that a held show request brings up a window that already has its first screen.
+        _isInitialized = true;
+        DeliverPendingShow();
     }
 
     public void Receive(MainContentLoadedMessage message)
@@ -80,11 +107,21 @@
     }
 
     /// <summary>
-    /// Only forwards the request. Showing the window is left to whatever delegate is assigned.
+    /// Forwards the request, or holds it while no delegate is assigned. Showing the window is left to
+    /// that delegate. Once shutdown has been requested the message is dropped.
     /// </summary>
     public void Receive(ShowShellMessage message)
     {
-        ShowShellRequested?.Invoke();
+        if (_isClosing)
+            return;
+
+        if (_showShellRequested is null)
+        {
+            _isShowPending = true;
+            return;
+        }
+
+        RequestShow(_showShellRequested);
     }
 
     public void Receive(CloseShellMessage message)
@@ -99,7 +136,8 @@
 
     /// <summary>
     /// The generated command and the CloseShellMessage handler both go through this method, so they
-    /// share the same guard.
+    /// share the same guard. It also discards a held show request, so a view that attaches while the
+    /// application is shutting down does not bring the window up.
     /// </summary>
     [RelayCommand]
     private void CloseAppIfNeeded()
@@ -108,6 +146,29 @@
             return;
 
         _isClosing = true;
+        _isShowPending = false;
         _lifeManager.ShutdownApp();
     }
+
+    /// <summary>
+    /// Passes a held show request on once there is a delegate and Initialize has run. Does nothing
+    /// when no request is waiting, so it can be called whenever either condition may have changed.
+    /// </summary>
+    private void DeliverPendingShow()
+    {
+        if (!_isShowPending || !_isInitialized || _showShellRequested is null)
+            return;
+
+        RequestShow(_showShellRequested);
+    }
+
+    /// <summary>
+    /// Clears the held request before invoking the delegate, so a delegate that assigns
+    /// ShowShellRequested again does not run twice for one request.
+    /// </summary>
+    private void RequestShow(Action showShell)
+    {
+        _isShowPending = false;
+        showShell();
+    }
 }
